The splash skill of Soldiers_101 is unreliable in two ways. Whether a strike counts as a skill strike is inferred from the rolled damage differing from the current damage, so a change of Damage between the roll and the hit can cause splash without the skill, or lose the splash when it did fire. Also, if a victim drops out of its list when hit, the next one is skipped or the sweep runs past the end. Splash should follow the roll alone and reach every soldier and wall in range once. Damage amounts, range and hit order should stay as they are.

I start with how a strike is classified. UseTheSkills sets curDamage to Damage, draws a number from CRandom.Range(0, 100), and when the draw is below skillFactor multiplies curDamage by 0.65f. Nothing else records the outcome. AttackTargetBuilding and AttackTargetEnemy then work out what happened by testing curDamage == Damage: equal means an ordinary hit, unequal means the skill.

That test only works if Damage holds the same value at the hit as at the roll. Damage is inherited, and I expect buffs or levels can move it, though that still has to be checked in the base class. The attack methods should not depend on it either way. The roll is a yes or no decision, and it is being read back out of two numbers that happen to differ.

Take Damage 100 and AttackSpeed 1. A draw of 50 leaves curDamage at 100. If Damage then rises to 120 before the hit, the present comparison sees 100 against 120 and takes the splash branch: soldiers in the box each lose 100 although no skill fired. With the decision stored, the same sequence gives one hit of 100 times GetAttackFactor() on the target and nothing else.

The opposite case is rarer but just as wrong. A draw of 10 makes curDamage 65. If Damage falls to 65 before the hit, the two are equal and the strike is treated as ordinary, so the player sees the shake and the skill title but no splash. With a stored decision the strike still splashes for 65 per victim. I therefore want a bool, skillFired, cleared where curDamage is reset and set where it is reduced.

The second weakness is in the sweeps. All four loops run forward with i != Count over the live TargetHumanList or Map.WallsList and call ByEnemyAttack or EnemyAttacks from inside. A hit that kills probably takes the victim out of that list, either directly or through the map. I have not confirmed when that removal happens, but the loop is only safe if it never happens during the call.

Suppose the list holds A, B and C, all in range. If A dies at index 0 and is removed, B slides to index 0, the loop moves on to index 1, and C is hit while B is untouched. If instead C dies at index 2, Count becomes 2 and i becomes 3. Because the test is i != Count and not a less-than, the loop continues and reads index 3 of a two-element list, which throws before the main target is struck. Splash is the place where several victims can fall in one strike, so this matters here.

Changing != to < would stop the overrun but still skip B. Walking backwards would mostly cure the skipping, but it reverses the order of the hits, and one death that removes two entries could still leave the index beyond the end. I prefer to take a copy with ToArray and walk that. Forward order is kept, and the copy cannot shrink.

A copy brings its own hazard: an entry may have left the live list because of an earlier hit in the same sweep, and striking it again could run its death handling twice. So each victim in the box is checked with Contains against the live list just before it is hit. In the A, B, C example all three are now hit once each, and something that has already gone is left alone. The scan costs a little, but only for entries in range on a skill strike.

The range test is written out four times with the same four comparisons, so I move it into IsInSplashBox. The bounds stay inclusive and centred on the unit's own cell: with Raw 10, Column 10 and M_AttackRange 2, cell 12, 8 is inside and cell 13, 10 is outside. Two sweep methods, SplashSoldiers and SplashWalls, then serve both attack methods, so the safe traversal exists once per list and not twice.

The two attack paths are not identical, and I do not want to flatten the differences. Against a building, the walls are swept only when the type name is Defense_02, and the wall being attacked is left for its own hit. Against a soldier, walls are swept only in SoldierStatus.Attack, and a wall on the unit's own cell is spared. SplashWalls therefore takes the main target and a separate skipOwnCell argument, since deducing the second from a missing target would hide the rule.

The order within each path also stays: walls, then soldiers, then the building in one; soldiers, then walls, then the enemy in the other. Splash victims keep taking curDamage times AttackSpeed without the attack factor. The main building is also hit without the factor on a skill strike, while the main enemy gets it. That asymmetry looks odd, but it is documented in place and is a balance matter, so I leave it.

Some corner cases shift slightly. Before any roll curDamage is 0, so with a non-zero Damage the present test goes through the splash branch with zero hits; now it is a single zero hit. With Damage 0 a fired skill is currently classed as ordinary, and it will now sweep for zero. Passing null as the main target also means that a destroyed Unity object still sitting in a list compares equal to it and is passed over, which is harmless. An entry added to a list during the sweep is no longer picked up in that same sweep.

Elsewhere in the program, Battle.cs and Soldier_Item.cs compare against the Soldiers_101 member of AllSoldierNames; they do not depend on how a strike is resolved. All the new members are private, and the override signatures of both attack methods keep their shape. The opening comment needs rewording, because it describes curDamage differing from Damage as the sign of the skill, and the summary on UseTheSkills, which mentions only the reset of curDamage and the draw, should cover skillFired too.

Tests should pin the classification first: roll without the skill, change Damage, attack, and expect only the main target to be hit; then roll with the skill, set Damage equal to curDamage, and expect splash. For the sweeps, use three victims in range that remove themselves on being hit and check that each is hit exactly once and the main target still receives its strike. A wall on the unit's own cell should be spared when the target is a soldier, and hit when the target is a different Defense_02 wall.

@@ -1,7 +1,7 @@
 /*
  * Shares the wandering and attack flow of Soldiers_100, but its skill trades damage for splash.
- * UseTheSkills decides each round whether the skill fires; when it does, curDamage differs from
- * Damage, and AttackTargetBuilding or AttackTargetEnemy also hit soldiers in TargetHumanList and
+ * UseTheSkills decides each round whether the skill fires and keeps the answer in skillFired; when
+ * it is set, AttackTargetBuilding or AttackTargetEnemy also hit soldiers in TargetHumanList and
  * walls within M_AttackRange cells of the unit. InitData, GoBackOperator and the DoCollection
  * pause behave as in Soldiers_100.
  */
@@ -18,6 +18,7 @@
 	private int loopCount;
 	private GameObject skillAnim;
 	private float curDamage;
+	private bool skillFired;
 	private int tempRandom;
 	
 	public float collectionDuration = 2f;
@@ -57,9 +58,8 @@
 
 	protected override bool AttackTargetBuilding(Building building)
 	{
-		// Equal values mean the skill did not fire this round, so this is a single hit with the
-		// attack factor.
-		if(curDamage == Damage)
+		// The skill did not fire this round, so this is a single hit with the attack factor.
+		if(!skillFired)
 		{
 			return building.EnemyAttacks((int)(curDamage * AttackSpeed * GetAttackFactor()));
 		}
@@ -68,76 +68,76 @@
 			// Compares the runtime type name, so only that exact class triggers the wall splash.
 			if(building.GetType().ToString() == "Defense_02")
 			{
-				for(int i = 0; i != Map.WallsList.Count; i ++)
-				{
-					// The range is a square box within M_AttackRange rows and columns of the
-					// unit's own cell, not of the target.
-					if(Map.WallsList[i].Raw >= Raw - M_AttackRange && Map.WallsList[i].Raw <= Raw + M_AttackRange
-					   && Map.WallsList[i].Column >= Column - M_AttackRange && Map.WallsList[i].Column <= Column + M_AttackRange)
-					{
-						if(Map.WallsList[i] == building)
-							continue;
-
-						// Splash hits skip GetAttackFactor: with Damage 100 the skill gives
-						// curDamage 65, and AttackSpeed 1 deals 65 to each.
-						Map.WallsList[i].EnemyAttacks((int)(curDamage * AttackSpeed));
-
-					}
-				}
+				SplashWalls(building, false);
 			}
 
 			// Each soldier in TargetHumanList inside the box is hit, then the building itself,
 			// also without the attack factor.
-			for(int i = 0; i != TargetHumanList.Count; i ++)
-			{
-				if(TargetHumanList[i].Raw >= Raw - M_AttackRange && TargetHumanList[i].Raw <= Raw + M_AttackRange
-				   && TargetHumanList[i].Column >= Column - M_AttackRange && TargetHumanList[i].Column <= Column + M_AttackRange)
-				{
-					TargetHumanList[i].ByEnemyAttack((int)(curDamage * AttackSpeed));
-				}
-			}
+			SplashSoldiers(null);
 
 			return building.EnemyAttacks((int)(curDamage * AttackSpeed));
 		}
 	}
 	
+	// The range is a square box within M_AttackRange rows and columns of the unit's own cell,
+	// not of the target.
+	private bool IsInSplashBox(int raw, int column)
+	{
+		return raw >= Raw - M_AttackRange && raw <= Raw + M_AttackRange
+		   && column >= Column - M_AttackRange && column <= Column + M_AttackRange;
+	}
+
+	// Walks a copy, since a hit may take soldiers out of TargetHumanList; those already gone are
+	// left alone. mainTarget is skipped, null when the target is a building.
+	private void SplashSoldiers(ArmyMan mainTarget)
+	{
+		var soldiers = TargetHumanList.ToArray();
+
+		for(int i = 0; i != soldiers.Length; i ++)
+		{
+			if(soldiers[i] == mainTarget || !IsInSplashBox(soldiers[i].Raw, soldiers[i].Column))
+				continue;
+
+			if(TargetHumanList.Contains(soldiers[i]))
+				soldiers[i].ByEnemyAttack((int)(curDamage * AttackSpeed));
+		}
+	}
+
+	// Same walk over the walls. Splash hits skip GetAttackFactor: with Damage 100 the skill gives
+	// curDamage 65, and AttackSpeed 1 deals 65 to each.
+	private void SplashWalls(Building mainTarget, bool skipOwnCell)
+	{
+		var walls = Map.WallsList.ToArray();
+
+		for(int i = 0; i != walls.Length; i ++)
+		{
+			if(walls[i] == mainTarget || !IsInSplashBox(walls[i].Raw, walls[i].Column))
+				continue;
+
+			if(skipOwnCell && walls[i].Raw == Raw && walls[i].Column == Column)
+				continue;
+
+			if(Map.WallsList.Contains(walls[i]))
+				walls[i].EnemyAttacks((int)(curDamage * AttackSpeed));
+		}
+	}
+
 	protected override bool AttackTargetEnemy(ArmyMan enemy)
 	{
-		if(curDamage == Damage)
+		if(!skillFired)
 		{
 			return enemy.ByEnemyAttack((int)(curDamage * AttackSpeed * GetAttackFactor()));
 		}
 		else
 		{
-			for(int i = 0; i != TargetHumanList.Count; i ++)
-			{
-				if(TargetHumanList[i].Raw >= Raw - M_AttackRange && TargetHumanList[i].Raw <= Raw + M_AttackRange
-				   && TargetHumanList[i].Column >= Column - M_AttackRange && TargetHumanList[i].Column <= Column + M_AttackRange)
-				{
-					// The main target is skipped here and hit once at the end with the attack
-					// factor applied.
-					if(TargetHumanList[i] == enemy)
-						continue;
-
-					TargetHumanList[i].ByEnemyAttack((int)(curDamage * AttackSpeed));
-				}
-			}
+			// The main target is skipped here and hit once at the end with the attack
+			// factor applied.
+			SplashSoldiers(enemy);
 
 			// Walls are splashed only in Attack status, skipping any wall on the unit's own cell.
 			if(M_SoldierStatus == SoldierStatus.Attack)
 			{
-				for(int i = 0; i != Map.WallsList.Count; i ++)
-				{
-					if(Map.WallsList[i].Raw >= Raw - M_AttackRange && Map.WallsList[i].Raw <= Raw + M_AttackRange
-					   && Map.WallsList[i].Column >= Column - M_AttackRange && Map.WallsList[i].Column <= Column + M_AttackRange)
-					{
-						if(Map.WallsList[i].Raw == Raw && Map.WallsList[i].Column == Column)
-							continue;
-
-						Map.WallsList[i].EnemyAttacks((int)(curDamage * AttackSpeed));
-						
-					}
-				}
+				SplashWalls(null, true);
 			}
 
 			return enemy.ByEnemyAttack((int)(curDamage * AttackSpeed * GetAttackFactor()));
@@ -195,11 +195,13 @@
 	}
 
 	/// <summary>
-	/// curDamage is reset to Damage on each call; a draw below skillFactor triggers the skill.
+	/// curDamage and skillFired are reset on each call; a draw below skillFactor triggers the
+	/// skill and sets skillFired, which the attack methods read.
 	/// </summary>
 	protected override bool UseTheSkills(float buffFactor, SkillTriggerType triggerType, SkillTargetType targetType)
 	{
 		curDamage = Damage;
+		skillFired = false;
 		
 		tempRandom = CRandom.Range(0, 100);
 		
@@ -213,6 +215,7 @@
 			// Skill strike at 0.65 times damage, e.g. 40 becomes 26; the attack methods spread it
 			// as splash.
 			curDamage = curDamage * 0.65f;
+			skillFired = true;
 
 			if(Map.HideObjPools.TryGetValue(MType.ToString() + "_Skill_Effect", out tempList) && tempList.Count > 0)
 			{
